The STB component always emits both limit checks, even when the user wants to limit only one side. The only way to say "no lower limit" or "no upper limit" today is a constant bound at the end of the signed 16-bit range, and the emitted assembly still loads, compares and branches on a bound that can never take effect. Let a constant B of -32768 or a constant C of 32767 mean that side is unlimited, with nothing emitted for it. Flash and scan time are scarce on these boards. Stored results, and the code for all other bounds, must stay the same.

STB emits a two-stage limiter. The first stage compares A in ax1/ax2 with B in ax3/ax4 and stores B if A is below it. The second puts C in ax3/ax4, compares again and stores C if A is above it. Otherwise control reaches the Lolos_atas label and A is written to D. Both stages are appended to the string unconditionally: the only choice made per bound is whether it comes from a constant or from SRAM.

That leaves no good way to ask for a one-sided limit. A user who only wants a ceiling has to supply some B anyway, and the natural harmless value is -32768. The result is right, because cp/cpc followed by brge is a signed compare and no 16-bit value is below -32768. But the branch is then always taken, and the two SRAM writes and the rjmp behind it are dead instructions. The same holds for a constant C of 32767, since C >= A is true for every A. The cause is that the generator knows the constant while it builds the text and does nothing with that knowledge.

I want to give those two values the meaning they already have in practice: no limit on that side. A separate switch on the component would be more explicit, but it would need new state on STB, probably a dialog and something in saved projects as well, and this method can do the job without any of that. The extreme constants are already legal input, and using them as the marker cannot alter a stored result, because the check being dropped could never have fired.

The decision comes down to two booleans computed once, next to the addresses: one says whether a lower bound exists, the other whether an upper one does. Each is false only when both the source is a constant and the constant equals the relevant end of the range. The source test matters. When B comes from SRAM, Konstanta_B may still hold an old value, and a leftover -32768 there must not remove a check against a live variable. I compare against short.MinValue and short.MaxValue, so the limits are named by the type and not by typed-in digits.

Take B constant -32768, C constant 500 and A = 700. Under the present lines B is loaded, the first brge is taken to Lolos_bawah, C is loaded, 500 >= 700 fails, and 500 is stored. Under the new lines the emitted text goes straight to loading C, makes the same failing comparison and stores 500. With A = 300 both versions take the branch to Lolos_atas and store 300. The only difference is that the load, compare, branch, writes and jump for B are gone.

The mirror case is B constant 100 with C constant 32767. For A = 50 the first stage stores 100 and jumps out, before and after. For A = 700 the present code goes on to load 32767, compares, and always branches to Lolos_atas, where A is written. In the new form Lolos_bawah is followed directly by that same write of A, so 700 is stored without the second compare. If both sides are unlimited, neither stage is emitted and A is simply copied to D, which is what the full sequence ends up doing today.

Labels have to go along with the branches that use them. Lolos_bawah is the target of the first brge only, and Lolos_atas of the second only, so each belongs inside the same condition as its compare. The load of a constant bound also has to be conditional, otherwise a pointless register load would survive. The SRAM loads need no condition, because a bound read from SRAM always counts as present. Reusing ax3/ax4 for C stays safe when the lower stage is missing, since C is loaded on its own and never relies on what B left there.

The existing remark about B > C needs no change. If B is -32768 or C is 32767, B cannot be greater than C, so the omitted stages never meet that situation. For every other pair the generator appends the same strings in the same order as now, and inverted bounds keep their present outcome: B when A is below B, and C otherwise.

The method's name and signature also have to stay as they are. Tangga.cs looks up generators by reflection on the Arduino type, trying the name with a _128 suffix first when the MCU is 128 and then the plain name. A second public overload called STB would make that plain lookup ambiguous, so I keep everything in local variables inside the existing method.

A test can work on the returned text. With constant B = -32768 there should be no Lolos_bawah anywhere while Lolos_atas remains, and the reverse for constant C = 32767. The neighbours -32767 and 32766 must keep their checks, as must the wrong ends, B = 32767 and C = -32768. A bound sourced from SRAM must keep its check even when its constant property holds the extreme value. Finally, an ordinary pair such as 100 and 500 should give exactly the text it gives today.

@@ -2,6 +2,8 @@
  * Emits AVR assembly that limits signed 16-bit A to lower bound B and upper bound C and writes the
  * result to D: below B gives B, above C gives C, otherwise A. With B = 100 and C = 500, A = 50
  * stores 100, A = 700 stores 500 and A = 300 stores 300.
+ * A constant B of -32768 or a constant C of 32767 means no limit on that side, and nothing is
+ * emitted for that side.
  */
 using System.Windows;
 using OSTool;
@@ -22,6 +24,11 @@
             int c_t = stb.Alamat_pada_SRAM_C;
             int d_t = stb.Alamat_pada_SRAM_D;
 
+            // A constant bound at the end of the signed 16-bit range can never limit A. A bound read
+            // from SRAM always counts as present, whatever its constant holds.
+            bool ada_batas_bawah = !(stb.Is_Source_B_Konstant && stb.Konstanta_B == short.MinValue);
+            bool ada_batas_atas = !(stb.Is_Source_C_Konstant && stb.Konstanta_C == short.MaxValue);
+
             code += AVR_CODE.Cek_Signal(nama_komponen);
 
             if (stb.Is_Source_A_Konstant)
@@ -38,7 +45,10 @@
 
             if (stb.Is_Source_B_Konstant)
             {
-                code += AVR_CODE.LDI_Short(AVR_Reg.ax3, AVR_Reg.ax4, stb.Konstanta_B);
+                if (ada_batas_bawah)
+                {
+                    code += AVR_CODE.LDI_Short(AVR_Reg.ax3, AVR_Reg.ax4, stb.Konstanta_B);
+                }
             }
             else
             {
@@ -46,22 +56,29 @@
                 code += AVR_CODE.Baca_SRAM_menuju_Register(b_t, AVR_Reg.ax4);
             }
 
-            // cp/cpc with brge is a signed 16-bit compare, so 0xFFFF counts as -1 and is below 1.
-            code += AVR_NEW.CrLF + "cp " + AVR_Reg.ax1 + "," + AVR_Reg.ax3;
-            code += AVR_NEW.CrLF + "cpc " + AVR_Reg.ax2 + "," + AVR_Reg.ax4;
-            code += AVR_NEW.CrLF + "brge " + nama_komponen + "Lolos_bawah";
+            if (ada_batas_bawah)
+            {
+                // cp/cpc with brge is a signed 16-bit compare, so 0xFFFF counts as -1 and is below 1.
+                code += AVR_NEW.CrLF + "cp " + AVR_Reg.ax1 + "," + AVR_Reg.ax3;
+                code += AVR_NEW.CrLF + "cpc " + AVR_Reg.ax2 + "," + AVR_Reg.ax4;
+                code += AVR_NEW.CrLF + "brge " + nama_komponen + "Lolos_bawah";
 
-            //saturate
-            code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t + 1, AVR_Reg.ax3);
-            code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t, AVR_Reg.ax4);
-            code += AVR_NEW.CrLF + "rjmp " + nama_komponen;
+                //saturate
+                code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t + 1, AVR_Reg.ax3);
+                code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t, AVR_Reg.ax4);
+                code += AVR_NEW.CrLF + "rjmp " + nama_komponen;
 
-            //Lolos batas bawah
-            code += AVR_NEW.CrLF + nama_komponen + "Lolos_bawah:";
+                //Lolos batas bawah
+                code += AVR_NEW.CrLF + nama_komponen + "Lolos_bawah:";
+            }
+
             // C reuses ax3/ax4, since B is no longer needed once A has passed the lower bound.
             if (stb.Is_Source_C_Konstant)
             {
-                code += AVR_CODE.LDI_Short(AVR_Reg.ax3, AVR_Reg.ax4, stb.Konstanta_C);
+                if (ada_batas_atas)
+                {
+                    code += AVR_CODE.LDI_Short(AVR_Reg.ax3, AVR_Reg.ax4, stb.Konstanta_C);
+                }
             }
             else
             {
@@ -69,18 +86,22 @@
                 code += AVR_CODE.Baca_SRAM_menuju_Register(c_t, AVR_Reg.ax4);
             }
 
-            // C >= A keeps A; B <= C is not checked, so if B > C the result is B when A < B and C
-            // otherwise.
-            code += AVR_NEW.CrLF + "cp " + AVR_Reg.ax3 + "," + AVR_Reg.ax1;
-            code += AVR_NEW.CrLF + "cpc " + AVR_Reg.ax4 + "," + AVR_Reg.ax2;
-            code += AVR_NEW.CrLF + "brge " + nama_komponen + "Lolos_atas";
+            if (ada_batas_atas)
+            {
+                // C >= A keeps A; B <= C is not checked, so if B > C the result is B when A < B and C
+                // otherwise.
+                code += AVR_NEW.CrLF + "cp " + AVR_Reg.ax3 + "," + AVR_Reg.ax1;
+                code += AVR_NEW.CrLF + "cpc " + AVR_Reg.ax4 + "," + AVR_Reg.ax2;
+                code += AVR_NEW.CrLF + "brge " + nama_komponen + "Lolos_atas";
 
-            code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t + 1, AVR_Reg.ax3);
-            code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t, AVR_Reg.ax4);
-            code += AVR_NEW.CrLF + "rjmp " + nama_komponen;
+                code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t + 1, AVR_Reg.ax3);
+                code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t, AVR_Reg.ax4);
+                code += AVR_NEW.CrLF + "rjmp " + nama_komponen;
 
-            //lolos batas atas
-            code += AVR_NEW.CrLF + nama_komponen + "Lolos_atas:";
+                //lolos batas atas
+                code += AVR_NEW.CrLF + nama_komponen + "Lolos_atas:";
+            }
+
             code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t + 1, AVR_Reg.ax1);
             code += AVR_CODE.Tulis_SRAM_memakai_Register(d_t, AVR_Reg.ax2);
 
